When one of the MenuTs accessors that take text alongside other loosely typed arguments is handed the wrong kind of value, the resulting InvalidCastException gives the two types but not which argument was wrong. With several string arguments in one call, such as joining three pieces or replacing text, the person debugging has to guess. For every accessor that casts a string together with at least one other argument, the failure should state the accessor, the argument, the type received and the type required. The exception type, null handling and all successful results must stay as they are.

These accessors take their arguments as object and cast them inline, in the same expression that does the work. That is the file's whole job, and its header comment already admits the price: a wrong argument type surfaces at run time as InvalidCastException instead of at compile time. So the exception is the only diagnostic a caller gets, and it ought to be a good one.

Today it is a poor one as soon as an accessor casts more than one argument. The runtime's message for a failed cast mentions the type of the object and the type it was being cast to, and nothing else. In ConcatThree all three arguments are cast to string, so the message reads the same whichever of them is wrong. ConcatTwo, AreStringsEqual and ReplaceText have the same problem, and CreateAeForm casts both the form id and the record id to string.

The stack trace does not settle it either. It can lead to the line with the call, but not to a position within the argument list. These members are also tiny forwarders, which the JIT may inline in an optimised build, so the accessor's own frame can be absent. I want the message to carry the accessor name and the argument name itself, so that it survives being copied out of an error dialog without a trace.

I draw the boundary at accessors that cast a string together with at least one other argument. Text is where a mix-up is most likely, because ids, names, SQL and field names all share one type, and a raw cell value such as a number or DBNull can easily arrive in their place. This covers the pure string helpers, and also LoadToControl, GetFirstField4, GetFirstRow3, ReloadForm, SetFormValue, SetMenuTableDescId, SetMenuName, AddColumn and SetRowValue. In that second group the target types differ, so the stock message can be worked back to an argument, but only by someone who reads the accessor's source beside it.

An accessor with a single cast gains little, since there is just one argument to suspect. I leave those with their plain casts. Accessors that pair two non-text objects also stay as they are: their types are distinct enough to point at the culprit, and widening the work to them would touch much more of the file for a smaller benefit.

The obvious alternative is typed overloads beside the object versions. They would spare some callers a cast, but they would not fix this: as long as the object version exists, an argument of the wrong type still binds to it and fails at run time exactly as before. Removing the object versions is not an option, because callers depend on them. For instance, the code that fills a menu row from a form passes the result of GetFormTableDescId straight to SetMenuTableDescId.

Instead I add one private generic helper, CastAccessorArgument, which takes the value, the accessor name and the argument name. If the value is null or already of the requested type, it performs the ordinary cast and returns the result. Otherwise it throws InvalidCastException with a message built from the two names and the two full type names. Keeping the exception type matters, because any handler that catches InvalidCastException must go on working.

I leave the generic parameter unconstrained on purpose. Testing for null or a matching type and then casting reproduces what a direct cast from object does, whether the target is a class, an interface or a delegate, and it needs no assumption about how the project's own types are declared. LoadToControl relies on this for its handlers: a null handler has to reach UiUtils as null, and its comment says so.

Two inputs show the difference. ConcatThree("a", 5, "c") throws today with a message that mentions System.Int32 and System.String but no argument. Afterwards the text is "ConcatThree: argument 'second' is of type System.Int32, but System.String is required." ConcatThree("a", null, "c") returns "ac" under the present code and still does, because the null passes through the helper and string.Concat treats it as empty.

ReplaceText is the other case worth following. With "a-b-c", "-" and "" it gives "abc" before and after. If oldValue is DBNull.Value, the present exception leaves open whether the text, the search value or the replacement is at fault; the new one says 'oldValue' and System.DBNull. A null oldValue is not a cast failure, so it still reaches Replace and raises ArgumentNullException, just as the comment above the method promises.

Order of evaluation needs care, since it decides which exception wins when two things are wrong. In the present expressions the receiver is cast first, then the remaining arguments from left to right, and only then is the member called. I keep that sequence by casting into locals in the same order. So SetRowValue with a null row and a numeric column name still fails on the name, and with a null row and a valid name it still ends in NullReferenceException from the indexer access.

The names come from nameof instead of literals, so a later rename of a parameter cannot leave a stale message behind. The file already uses expression-bodied methods, which belong to the same language version, so this asks nothing new of the build. CallerMemberName would save one argument per call, but it depends on the targeted framework version, which I would have to check first; passing the accessor name explicitly avoids the question. I keep the offending value itself out of the message, because SQL text or record contents have no business in an error string.

The header comment stays true but becomes incomplete, so I extend it with the rule for text-taking accessors. SetFormValue also gets a short summary, because only its form and field name are cast while the value goes through untouched, and that matters to anyone wondering why a bad value is not reported in the same way.

A test should pin the full message for each position of ConcatThree, and for the form id and the record id of CreateAeForm, since those are the calls that are ambiguous now. It should also check that the exception type is unchanged, that null strings still concatenate as empty and that two nulls are still equal. For the DataTable accessors, one good pass through AddColumn and SetRowValue, plus one numeric column name, is enough to show that success is unaffected and that the failure names columnName. Anything that compares the old runtime text literally would notice the new wording; that is probably nobody, because that text belongs to the runtime and can be localised.

@@ -7,6 +7,10 @@
  * InvalidCastException rather than at compile time, and a null row makes the member access throw
  * NullReferenceException. A few members form sequences: enumerating arranged elements, and
  * building a DataTable row by row.
+ *
+ * Accessors that cast a string together with at least one other argument do so through
+ * CastAccessorArgument. Their InvalidCastException names the accessor and the argument that was
+ * wrong, which the runtime's own message leaves out. All other accessors use plain casts.
  */
 #pragma warning disable
 
@@ -23,6 +27,28 @@
 {
     public partial class MenuTs : UserControl
     {
+	/// <summary>
+	/// Casts one argument of an accessor. It accepts exactly what a plain cast from object accepts,
+	/// so null is returned as null for reference types. A value of another type throws
+	/// InvalidCastException, for example "ConcatTwo: argument 'second' is of type System.Int32, but
+	/// System.String is required." The value itself is left out of the message, since it may hold
+	/// SQL or record data.
+	/// </summary>
+	private static T CastAccessorArgument<T>(object value, string accessor, string argument)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"{0}: argument '{1}' is of type {2}, but {3} is required.",
+				accessor,
+				argument,
+				value.GetType().FullName,
+				typeof(T).FullName));
+		}
+    
 	internal static int GetMenuViewOnTs(object menuRow) => ((SMENURow)menuRow).VIEWONTS;
     
 	/// <summary>
@@ -38,8 +64,14 @@
 	/// </summary>
 	internal static void LoadToControl(object control, object sql, bool HiddenItem, bool SortByName, object updateHandler, object loadHandler, bool imageCol)
 		{
-			UiUtils.LoadToControl((Control)control, (string)sql, HiddenItem, SortByName,
-				(UiUtils.OnUpdateControlHandler)updateHandler, (CustomLoadDataHandler)loadHandler, imageCol);
+			UiUtils.LoadToControl(
+				CastAccessorArgument<Control>(control, nameof(LoadToControl), nameof(control)),
+				CastAccessorArgument<string>(sql, nameof(LoadToControl), nameof(sql)),
+				HiddenItem,
+				SortByName,
+				CastAccessorArgument<UiUtils.OnUpdateControlHandler>(updateHandler, nameof(LoadToControl), nameof(updateHandler)),
+				CastAccessorArgument<CustomLoadDataHandler>(loadHandler, nameof(LoadToControl), nameof(loadHandler)),
+				imageCol);
 		}
     
 	/// <summary>
@@ -112,7 +144,14 @@
 	/// The SQL text is passed to GetFirstField exactly as received, so the caller must supply a
 	/// complete statement.
 	/// </summary>
-	internal static object GetFirstField4(object database, object sql) => ((ElleTix.Db.Database)database).GetFirstField((string)sql);
+	internal static object GetFirstField4(object database, object sql)
+		{
+			ElleTix.Db.Database source = CastAccessorArgument<ElleTix.Db.Database>(
+				database, nameof(GetFirstField4), nameof(database));
+			string statement = CastAccessorArgument<string>(
+				sql, nameof(GetFirstField4), nameof(sql));
+			return source.GetFirstField(statement);
+		}
     
 	internal static int ToInt(object value)
 		{
@@ -194,14 +233,24 @@
 	/// </summary>
 	internal static object ConcatThree(object first, object second, object third)
 		{
-			return string.Concat((string)first, (string)second, (string)third);
+			return string.Concat(
+				CastAccessorArgument<string>(first, nameof(ConcatThree), nameof(first)),
+				CastAccessorArgument<string>(second, nameof(ConcatThree), nameof(second)),
+				CastAccessorArgument<string>(third, nameof(ConcatThree), nameof(third)));
 		}
     
 	/// <summary>
 	/// Like GetFirstField4, the SQL is passed as-is and the row comes back as object for the caller
 	/// to cast.
 	/// </summary>
-	internal static object GetFirstRow3(object database, object sql) => ((ElleTix.Db.Database)database).GetFirstRow((string)sql);
+	internal static object GetFirstRow3(object database, object sql)
+		{
+			ElleTix.Db.Database source = CastAccessorArgument<ElleTix.Db.Database>(
+				database, nameof(GetFirstRow3), nameof(database));
+			string statement = CastAccessorArgument<string>(
+				sql, nameof(GetFirstRow3), nameof(sql));
+			return source.GetFirstRow(statement);
+		}
     
 	/// <summary>
 	/// Returns whatever ExecuteMenuOperation produces for the value, unchanged.
@@ -225,7 +274,9 @@
     
 	internal static object ConcatTwo(object first, object second)
 		{
-			return string.Concat((string)first, (string)second);
+			return string.Concat(
+				CastAccessorArgument<string>(first, nameof(ConcatTwo), nameof(first)),
+				CastAccessorArgument<string>(second, nameof(ConcatTwo), nameof(second)));
 		}
     
 	internal static object GetToolStripItemText(object item) => ((ToolStripItem)item).Text;
@@ -236,7 +287,11 @@
 	/// </summary>
 	internal static bool AreStringsEqual(object first, object second)
 		{
-			return (string)first == (string)second;
+			string left = CastAccessorArgument<string>(
+				first, nameof(AreStringsEqual), nameof(first));
+			string right = CastAccessorArgument<string>(
+				second, nameof(AreStringsEqual), nameof(second));
+			return left == right;
 		}
     
 	internal static object GetMenuId(object menuRow) => ((SMENURow)menuRow).ID;
@@ -302,20 +357,40 @@
 	/// </summary>
 	internal static object CreateAeForm(object formId, object handler, object recordId)
 		{
-			return Config.CreateAeForm((string)formId, (CustomAeFormHandler)handler, (string)recordId);
+			return Config.CreateAeForm(
+				CastAccessorArgument<string>(formId, nameof(CreateAeForm), nameof(formId)),
+				CastAccessorArgument<CustomAeFormHandler>(handler, nameof(CreateAeForm), nameof(handler)),
+				CastAccessorArgument<string>(recordId, nameof(CreateAeForm), nameof(recordId)));
 		}
     
 	/// <summary>
 	/// Asks an existing add/edit form to reload for the given record id, rather than creating a new
 	/// form through CreateAeForm.
 	/// </summary>
-	internal static void ReloadForm(object form, object recordId) => ((IAddEditForm)form).ReLoad((string)recordId);
+	internal static void ReloadForm(object form, object recordId)
+		{
+			IAddEditForm editForm = CastAccessorArgument<IAddEditForm>(
+				form, nameof(ReloadForm), nameof(form));
+			string id = CastAccessorArgument<string>(
+				recordId, nameof(ReloadForm), nameof(recordId));
+			editForm.ReLoad(id);
+		}
     
 	internal static int GetMenuLocationOrder(object menuRow) => ((SMENURow)menuRow).LOCTHEOLOAI;
     
 	internal static int GetMenuKind(object menuRow) => ((SMENURow)menuRow).LOAI;
     
-	internal static void SetFormValue(object form, object fieldName, object value) => ((IAddEditForm)form).SetValue((string)fieldName, value);
+	/// <summary>
+	/// Only the form and the field name are cast here. The value is handed to the form as received.
+	/// </summary>
+	internal static void SetFormValue(object form, object fieldName, object value)
+		{
+			IAddEditForm editForm = CastAccessorArgument<IAddEditForm>(
+				form, nameof(SetFormValue), nameof(form));
+			string field = CastAccessorArgument<string>(
+				fieldName, nameof(SetFormValue), nameof(fieldName));
+			editForm.SetValue(field, value);
+		}
     
 	internal static void SetFormManagement(object support, object management) => ((IManagementSupport)support).SetManagement((IManagement)management);
     
@@ -339,7 +414,14 @@
     
 	internal static object GetFormTableDescId(object formRow) => ((SFORMRow)formRow).STABLEDESCID;
     
-	internal static void SetMenuTableDescId(object menuRow, object tableDescId) => ((SMENURow)menuRow).STABLEDESCID = (string)tableDescId;
+	internal static void SetMenuTableDescId(object menuRow, object tableDescId)
+		{
+			SMENURow menu = CastAccessorArgument<SMENURow>(
+				menuRow, nameof(SetMenuTableDescId), nameof(menuRow));
+			string id = CastAccessorArgument<string>(
+				tableDescId, nameof(SetMenuTableDescId), nameof(tableDescId));
+			menu.STABLEDESCID = id;
+		}
     
 	internal static void SetMenuLocationOrder(object menuRow, int value) => ((SMENURow)menuRow).LOCTHEOLOAI = value;
     
@@ -349,7 +431,14 @@
     
 	internal static object GetFormName(object formRow) => ((SFORMRow)formRow).NAME;
     
-	internal static void SetMenuName(object menuRow, object name) => ((SMENURow)menuRow).NAME = (string)name;
+	internal static void SetMenuName(object menuRow, object name)
+		{
+			SMENURow menu = CastAccessorArgument<SMENURow>(
+				menuRow, nameof(SetMenuName), nameof(menuRow));
+			string menuName = CastAccessorArgument<string>(
+				name, nameof(SetMenuName), nameof(name));
+			menu.NAME = menuName;
+		}
     
 	internal static object GetFormLayout(object formRow) => ((SFORMRow)formRow).AELAYOUT;
     
@@ -439,8 +528,14 @@
 	/// Returns the newly created DataColumn. DataColumnCollection.Add throws DuplicateNameException
 	/// if a column with that name already exists.
 	/// </summary>
-	internal static object AddColumn(object columns, object name, System.Type type) => ((DataColumnCollection)columns).Add(
-				(string)name, type);
+	internal static object AddColumn(object columns, object name, System.Type type)
+		{
+			DataColumnCollection tableColumns = CastAccessorArgument<DataColumnCollection>(
+				columns, nameof(AddColumn), nameof(columns));
+			string columnName = CastAccessorArgument<string>(
+				name, nameof(AddColumn), nameof(name));
+			return tableColumns.Add(columnName, type);
+		}
     
 	/// <summary>
 	/// Replaces every occurrence, not just the first, so "a-b-c" with "-" replaced by "" gives
@@ -449,14 +544,27 @@
 	/// </summary>
 	internal static object ReplaceText(object text, object oldValue, object newValue)
 		{
-			return ((string)text).Replace((string)oldValue, (string)newValue);
+			string source = CastAccessorArgument<string>(
+				text, nameof(ReplaceText), nameof(text));
+			string search = CastAccessorArgument<string>(
+				oldValue, nameof(ReplaceText), nameof(oldValue));
+			string replacement = CastAccessorArgument<string>(
+				newValue, nameof(ReplaceText), nameof(newValue));
+			return source.Replace(search, replacement);
 		}
     
 	/// <summary>
 	/// The indexer throws ArgumentException for a column name the table lacks. The value must also
 	/// convert to the column's type.
 	/// </summary>
-	internal static void SetRowValue(object row, object columnName, object value) => ((DataRow)row)[(string)columnName] = value;
+	internal static void SetRowValue(object row, object columnName, object value)
+		{
+			DataRow dataRow = CastAccessorArgument<DataRow>(
+				row, nameof(SetRowValue), nameof(row));
+			string column = CastAccessorArgument<string>(
+				columnName, nameof(SetRowValue), nameof(columnName));
+			dataRow[column] = value;
+		}
     
 	internal static System.Drawing.Color GetDarkCyanColor()
 		{
